Weekly reports in average mode understate the first and last week whenever the date range does not line up with whole weeks. The total is always divided by 7, even if only three or four days of that week were selected, so steady activity looks like a rise and then a drop. Monthly averages already allow for partial months. Weekly averages should likewise count only the selected days. Weekly reports, totals included, also end with an empty week that starts after the chosen stop date; that row should go. Monthly and hourly figures must stay as they are.

The weekly branch does two things after the data is loaded: it makes sure every week in the range has a row, and in average mode it turns each existing weekly total into a per-day figure. Both steps treat a week as if it always lay completely inside the selected range. That assumption holds for the middle of a report and fails at its two ends.

The averaging step is the more harmful one. It computes Math.Round(d / 7, 1) for every checked column, and the comment beside it admits that the divisor is 7 whatever part of the week falls inside the range. The monthly branch is more careful: it works out how many days of the month the range covers and divides by that. So the same report, with the same average option, follows two different rules depending on the time grouping.

A concrete range shows the effect. Take Wednesday 10 January 2024 to Tuesday 23 January 2024 with a steady five events a day. The week keyed on Sunday the 7th holds only four selected days and 20 events, so the present lines give 20 / 7, shown as 2.9. The full week of the 14th holds 35 events and gives 5.0. The week of the 21st holds three selected days and 15 events, which gives 2.1. A perfectly flat workload reads as a climb and then a fall.

The second fault sits in the loop bounds. The start is moved back to a Sunday, which is right, because the week key is the Sunday on or before a day. The stop, however, is moved forward to a Sunday, and the loop condition is inclusive. For the range above, weekDateStop becomes the 28th, so the loop visits a week that begins five days after the range ends. No selected day can belong to that week, so it can only be an empty row at the bottom of the report. It appears in total mode as well, since row creation does not depend on the average option.

For the bounds I can simply drop the forward roll and compare each Sunday with e.dtStop.Date. The last Sunday that is not later than the stop date is by definition the key of the week containing the stop date, so every week that can hold data is still visited. With the example range the loop now visits the 7th, the 14th and the 21st and then ends. When the stop date is itself a Sunday, that Sunday is still included, which is correct because its week has one selected day.

For the divisor, the smallest step would be to copy the monthly chain of conditions into the weekly branch and adjust it. I don't want that. The chain separates three cases: start and stop in the same month, only the start in this month, and only the stop in this month. A weekly version would need the same three cases with date arithmetic in place of month and year comparisons, and a later correction would have to be made twice.

All of those cases are really one question: how many calendar days does this bucket share with the range? The first shared day is the later of the bucket start and the range start, the last is the earlier of the bucket's final day and the range stop, and the answer is their distance plus one. I put that in GetDaysCovered, which takes the bucket start and the start of the next bucket, so a caller passes xdate.AddDays(7) for a week or xdate.AddMonths(1) for a month. Month lengths, leap years included, then come from the framework's own date arithmetic.

Because monthly figures must not move, I check the old cases against the new rule. With start and stop in one month, the overlap is stop day minus start day plus one, as before. In the start month it is the days in the month minus the start day plus one, so a range starting on the 10th of a 30-day month still gives 21. In the stop month it is the stop day number, and a month fully inside the range gives its full length. The floor of 1 is kept too.

Working on the Date part matters, because I can't assume what time of day the range carries. The old monthly code used only the Day numbers, so the stop day counted as a whole day whether its time was midnight or late evening. Using rangeStart.Date and rangeStop.Date keeps exactly that meaning, whereas subtracting the raw values could lose or gain a day depending on the time component.

The step that divides, rounds to one decimal, stores the value and writes either a dash or the N1 text exists in three copies: weekly, monthly and hourly. Since I am changing two of them, I move it into AverageRow and let all three branches call it. The formula and formatting stay as they are, and only the divisor handed in differs. The row is still written in place, so whatever reads the numeric field or the formatted text finds it under the same column names.

The hourly branch keeps its own day count. An hour-of-day bucket collects the same hour from every day in the range, so its divisor is the length of the whole range, and the overlap of a single bucket means nothing there. It goes on using the rounded-up TotalDays value with its minimum of 1 and merely hands that number to the shared averaging step.

Running the example through the new lines, the three weeks get 4, 7 and 3 days, and 20, 35 and 15 events all become 5.0. The empty week of the 28th is gone. A week without events that lies inside the range still gets its row, because the creation of missing rows is untouched. A range that begins on a Sunday and ends on a Saturday shows the same averages as today and loses only the trailing empty row.

One visible consequence deserves a look. A range inside a single week now yields one weekly row, where a stop date other than Sunday used to add a second, empty one. If the chart draws from the same table, it probably gets a single point in that case. I think that is the honest result, since the extra point stood for a week nobody selected, but it is still worth checking how the line chart renders it.

Tests should pin the partial first week, the partial last week, a range inside one week, and a stop date that falls on a Sunday, each in both total and average mode. For months, it is worth fixing the same-month, start-month, stop-month and full-month divisors, with a leap February among them, so the shared rule can't drift from the present figures. An hourly average over several days would confirm that its divisor is still the length of the range.

@@ -349,6 +349,46 @@
 				case 19: name = GlobalString("MicroStats_TransfersToAgents"); break;
 			}	
 			return name;
+		}
+
+		/// <summary>
+		/// Counts the calendar days that a time bucket shares with the report range. The bucket
+		/// ends the day before nextBucketStart, and the first and last day of the range both count.
+		/// For example, the week of Sunday the 7th in a range that starts on Wednesday the 10th
+		/// gives 4. The minimum is 1, so the result can always be used as a divisor.
+		/// </summary>
+		private int GetDaysCovered(DateTime bucketStart, DateTime nextBucketStart, DateTime rangeStart, DateTime rangeStop)
+		{
+			DateTime firstDay = bucketStart.Date;
+			if (rangeStart.Date > firstDay)
+				firstDay = rangeStart.Date;
+
+			DateTime lastDay = nextBucketStart.Date.AddDays(-1);
+			if (rangeStop.Date < lastDay)
+				lastDay = rangeStop.Date;
+
+			int days = (lastDay - firstDay).Days + 1;
+			if (days < 1)
+				days = 1;
+			return days;
+		}
+
+		/// <summary>
+		/// Turns the totals of one row into per-day averages, rounded to one decimal; for example,
+		/// 42 events over 21 days give 2.0. An average of zero is shown as "-".
+		/// </summary>
+		private void AverageRow(DataRow row, string[] columnsChecked, int days)
+		{
+			foreach (string s in columnsChecked)
+			{
+				double d = Convert.ToDouble(row["Field" + s]);
+				d = Math.Round(d / (double)days, 1);
+				row["Field" + s] = d;
+				if (d == 0)
+					row["Field" + s + "Formatted"] = "-";
+				else
+					row["Field" + s + "Formatted"] = String.Format("{0:N1}", d);
+			}
 		}
 
 		private void ReportSettingsControl1_GetReportClicked(object sender, EvbeDex.SmarterTicket.Reports.Controls.ReportSettingsControl.ReportSettingsEventArgs e)
@@ -663,7 +703,8 @@
 				}
 			}
 			// After loading, each grouping adds rows for buckets with no events. Weekly, monthly
-			// and hourly reports can also turn existing totals into per-day averages.
+			// and hourly reports can also turn existing totals into per-day averages. A week or
+			// month is divided by the days it shares with the range, an hour by the whole range.
 			if (e.groupByTime == "daily")
 			{
 				#region // fill missing days
@@ -701,15 +742,12 @@
 			else if (e.groupByTime == "weekly")
 			{
 				#region // average week
-				// The start moves back to a Sunday and the stop forward to a Sunday, then the loop
-				// steps seven days, so each week key matches the Sunday used above.
+				// The start moves back to a Sunday and the loop steps seven days, so each week key
+				// matches the Sunday used above. The last key is the Sunday on or before the stop.
 				DateTime weekDateStart = e.dtStart;
-				DateTime weekDateStop = e.dtStop;
 				while (weekDateStart.DayOfWeek != DayOfWeek.Sunday)
                     weekDateStart = weekDateStart.AddDays(-1);
-				while (weekDateStop.DayOfWeek != DayOfWeek.Sunday)
-					weekDateStop = weekDateStop.AddDays(1);
-				for (DateTime xdate = weekDateStart.Date; xdate <= weekDateStop.Date; xdate = xdate.AddDays(7))
+				for (DateTime xdate = weekDateStart.Date; xdate <= e.dtStop.Date; xdate = xdate.AddDays(7))
 				{
 					DataRow newRow = null;
 					foreach (DataRow dr2 in dt.Rows)
@@ -735,20 +773,9 @@
 					}
 					else if (e.totalOrAverage == "avg")
 					{
-						// average for a week - 7 days
-						foreach (string s3 in e.columnsChecked)
-						{
-							// Averages divide by 7 whatever part of the week falls inside the
-							// range: 35 events give 5.0. Zero rows just created are left as they
-							// are.
-							double d = Convert.ToDouble(newRow["Field" + s3]);
-							d = Math.Round(d / 7, 1);
-							newRow["Field" + s3] = d;
-							if (d == 0)
-								newRow["Field" + s3 + "Formatted"] = "-";
-							else
-								newRow["Field" + s3 + "Formatted"] = String.Format("{0:N1}", d);
-						}
+						// average for a week - only the days of this week inside the range. Zero
+						// rows just created are left as they are.
+						AverageRow(newRow, e.columnsChecked, GetDaysCovered(xdate, xdate.AddDays(7), e.dtStart, e.dtStop));
 					}
 				}
 				#endregion
@@ -784,43 +811,9 @@
 					}
 					else if (e.totalOrAverage == "avg")
 					{
-						// average for a month - whatever number of days this month has
-						foreach (string s3 in e.columnsChecked)
-						{
-							// The divisor is the number of days the range covers in this month. In
-							// a 30-day month, starting on the 10th gives 21 days, ending on the
-							// 5th gives 5, and both in one month gives stop day minus start day
-							// plus 1. The minimum is 1.
-							int days = System.DateTime.DaysInMonth(xdate.Year, xdate.Month);
-							if (xdate.Month == e.dtStart.Month && xdate.Year == e.dtStart.Year && xdate.Month == e.dtStop.Month && xdate.Year == e.dtStop.Year)
-							{
-								days = e.dtStop.Day - e.dtStart.Day + 1;
-								if (days < 1)
-									days = 1;
-							}
-							else if (xdate.Month == e.dtStart.Month && xdate.Year == e.dtStart.Year)
-							{
-								days = days - e.dtStart.Day + 1;
-								if (days < 1)
-									days = 1;
-							}
-							else if (xdate.Month == e.dtStop.Month && xdate.Year == e.dtStop.Year)
-							{
-								days = e.dtStop.Day;
-								if (days < 1)
-									days = 1;
-							}
-
-							double d = Convert.ToDouble(newRow["Field" + s3]);
-							// Rounded to one decimal; for example, 42 events over 21 days give
-							// 2.0.
-							d = Math.Round((double)d /(double) days, 1);
-							newRow["Field" + s3] = d;
-							if (d == 0)
-								newRow["Field" + s3 + "Formatted"] = "-";
-							else
-								newRow["Field" + s3 + "Formatted"] = String.Format("{0:N1}", d);
-						}	
+						// average for a month - only the days of this month inside the range. In a
+						// 30-day month, starting on the 10th gives 21 days.
+						AverageRow(newRow, e.columnsChecked, GetDaysCovered(xdate, xdate.AddMonths(1), e.dtStart, e.dtStop));
 					}
 				}
 				#endregion
@@ -861,16 +854,7 @@
 						int days = System.Convert.ToInt32(Math.Ceiling((e.dtStop - e.dtStart).TotalDays));
 						if (days < 1)
 							days = 1;
-						foreach (string s3 in e.columnsChecked)
-						{
-							double d = Convert.ToDouble(newRow["Field" + s3]);
-							d = Math.Round((double)d / (double)days, 1);
-							newRow["Field" + s3] = d;
-							if (d == 0)
-								newRow["Field" + s3 + "Formatted"] = "-";
-							else
-								newRow["Field" + s3 + "Formatted"] = String.Format("{0:N1}", d);
-						}
+						AverageRow(newRow, e.columnsChecked, days);
 					}
 				}
 				#endregion
